The ribbon buttons can only act as momentary push buttons: a click raises Click and nothing about the button remembers it. A command that switches something on and off therefore has no way to show which way it currently stands. We want a ribbon button that can optionally stay down after one click and come back up after the next, by mouse, Space or a programmatic click. Owning code should be able to read and set that on/off condition and be told when it changes. Buttons that do not ask for this must behave exactly as today.

Today the button has one piece of visual memory, m_state, and the protected State property hands it straight to whoever draws. That value follows the mouse and the Space key, so it describes what the user is doing right now. PerformClick does nothing except call Click when it is set. An owner with an on/off command can keep its own boolean, but it has no way to make the button look held down, because State has no setter and m_state is private.

The need is a second, lasting condition beside the passing one. I add Checked for the condition, ToggleOnClick to make clicks flip it, and CheckedChanged to announce a change. Both booleans start as false, so a button that never touches them returns m_state from State as before and PerformClick goes straight to Click. RibbonButton, which derives from this class and calls OnResize itself, needs no change to keep compiling.

The tempting shortcut is to park m_state at Pressed while the button is on. That breaks quickly, since the same field is rewritten by input: OnKeyUp sets it to Normal after any key is released, which would silently switch the button off. Keeping Checked in its own field and combining the two only when State is read avoids that. Derived drawing code probably already picks its pressed look from State, so a checked button should get that look without learning a new property. Whether RibbonButton reads State for everything it draws still has to be checked.

Making State answer Pressed for a checked button has one consequence inside this class. OnKeyUp decides whether to click by testing State, and that test means "Space went down here". Take a checked button with m_state at Normal that receives only the release of Space, perhaps because focus arrived while the key was held. Under the present lines State is Normal and no click happens. If I changed State and left the test alone, it would read Pressed and the button would click itself. Testing m_state keeps the answer at no click, and for an unchecked button the two tests are identical.

The mouse path has its own wrinkle. When OnMouseClick runs, m_state is probably still Pressed from the button going down. For a momentary button that hardly matters, but a toggle that has just been switched off would go on looking pressed, which is exactly the wrong message. So in toggle mode OnMouseClick moves m_state to Hot first, since the pointer is over the button when a click is delivered. The flip that follows rebuilds the image, so no extra PrepareBuffer call is needed there. Ordinary buttons skip this step.

With ToggleOnClick on and Checked false, the first mouse click leaves m_state at Hot and Checked true, so State gives Pressed, and it keeps giving Pressed when m_state later falls back to Normal. The second click leaves m_state at Hot and Checked false, so State gives Hot. With the present lines the same two clicks call Click twice, and State afterwards is just m_state both times, with nothing to tell the first click from the second.

I put the flip in PerformClick because the mouse handler, the Space handler and any caller using IButtonControl all pass through it. It happens before Click is raised, so a Click handler can read Checked and find the new value. It also happens when Click is null, because a button whose owner listens only to CheckedChanged should still toggle. The mouse handler calls PerformClick without looking at which mouse button was used, and the flip simply follows the same clicks that raise Click.

The Checked setter returns early when the value is unchanged. That spares a rebuild and, more usefully, lets an owner push its current setting into the button from a CheckedChanged handler without looping. Otherwise it stores the value, rebuilds the image and then raises CheckedChanged, so a handler sees a button that is already consistent.

Checked stays settable when ToggleOnClick is false. An owner may want to decide for itself whether a click succeeds and then set the result, and tying the two together would rule that out. For the same reason, switching ToggleOnClick off leaves Checked alone. CheckedChanged is a plain delegate field because Click is one, and callers attach to both the same way.

Tests should use a small derived class that exposes State and counts PrepareBuffer calls. They should pin down that a default button never changes Checked, that PerformClick flips it before Click runs, that assigning the same value raises nothing, and that a lone Space release on a checked button does not click. One more should switch a button off by mouse and expect Hot from State.

@@ -3,7 +3,8 @@
  * Normal/Hot/Pressed state, and each change calls PrepareBuffer, which derived classes override to
  * redraw their cached image. A mouse click, or releasing Space while pressed, goes through
  * PerformClick to the public Click delegate. IButtonControl lets a form mark the button as
- * default, which sets the IsDefault flag used when drawing.
+ * default, which sets the IsDefault flag used when drawing. With ToggleOnClick set, each click also
+ * flips Checked, and a checked button is drawn as pressed.
  */
 using DormeTo.Utilities.Controls.Ribbon;
 using System;
@@ -25,6 +26,13 @@
         public EventHandler Click;
         private Color m_baseDownColor = SystemColors.ControlDarkDark;
         private PushButtonState m_state = PushButtonState.Normal;
+        private bool _toggleOnClick = false;
+        private bool _checked = false;
+        /// <summary>
+        /// Called after Checked takes a new value, whether from a click or from code. A plain
+        /// delegate field like Click.
+        /// </summary>
+        public EventHandler CheckedChanged;
 
 
         protected BaseRibbonButton() : base()
@@ -36,7 +44,36 @@
             BaseHighlightColor = SystemColors.ControlLightLight;
         }
 
-        protected PushButtonState State { get { return m_state; } }
+        /// <summary>
+        /// The state to draw. A checked button reports Pressed whatever the mouse and keyboard are
+        /// doing; m_state alone tells whether it is really being held down.
+        /// </summary>
+        protected PushButtonState State { get { return _checked ? PushButtonState.Pressed : m_state; } }
+
+        /// <summary>
+        /// When set, every click flips Checked before Click is raised. Off by default, which
+        /// leaves an ordinary push button.
+        /// </summary>
+        public bool ToggleOnClick { get { return _toggleOnClick; } set { _toggleOnClick = value; } }
+
+        /// <summary>
+        /// Whether the button stays down. Can be set from code even when ToggleOnClick is off.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (_checked == value) return;
+
+                _checked = value;
+                PrepareBuffer();
+                if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -57,11 +94,12 @@
         /// <summary>
         /// A keyboard click needs Space pressed and then released here: OnKeyDown sets Pressed, and
         /// this handler clicks only if the state is still Pressed. Releasing any key then returns
-        /// the state to Normal.
+        /// the state to Normal. The test reads m_state because State is also Pressed for a checked
+        /// button that nobody is holding down.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space && State == PushButtonState.Pressed)
+            if (e.KeyCode == Keys.Space && m_state == PushButtonState.Pressed)
                 PerformClick();
 
             if (m_state != PushButtonState.Normal)
@@ -198,10 +236,15 @@
 
 
         /// <summary>
-        /// Fires Click for each mouse click, regardless of the Pressed state.
+        /// Fires Click for each mouse click, regardless of the Pressed state. A toggle button goes
+        /// to Hot first, so that one just switched off doesn't still look pressed; flipping
+        /// Checked then rebuilds the buffer.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            if (_toggleOnClick)
+                m_state = PushButtonState.Hot;
+
             PerformClick();
             base.OnMouseClick(e);
         }
@@ -244,8 +287,14 @@
             PrepareBuffer();
         }
 
+        /// <summary>
+        /// Every kind of click ends up here. Checked flips first, so Click handlers read the new
+        /// value.
+        /// </summary>
         public void PerformClick()
         {
+            if (_toggleOnClick) Checked = !Checked;
+
             if (Click != null) Click(this, EventArgs.Empty);
         }
 
